The options form spells out System.Windows.Forms on every field, every control construction, every enum value and every event hookup, even though the file already imports that namespace and its own handler code uses the short names. Event handlers are also wired through explicit EventHandler constructions. The result reads like untouched designer output, hides the handful of meaningful values among long prefixes, and mixes two styles in one class. The form should use the short names and the plain handler subscription throughout, with no change in how it looks or behaves.

The class already has `using System.Windows.Forms;` at the top, and the hand-written parts show it: `btnColor_Click` casts to `Button` and compares against `DialogResult.OK`, and `btnOK_Click` needs no prefixes either. Everything else, from the base class through the field list and all of `InitializeComponent`, spells out `System.Windows.Forms.` in full. That is the style a forms designer emits when it cannot assume any using directives. In a file maintained by hand it is just noise. The field list is twenty-one lines where the only varying parts are the type and the name, and the interesting part of each line sits at the far end.

The event wiring follows the same older pattern. Each of the four color buttons is hooked up with `+= new System.EventHandler(this.btnColor_Click)`, and the OK button with `+= new System.EventHandler(this.btnOK_Click)`. Since C# 2 a method group converts to the delegate type on its own, so `+= this.btnColor_Click` produces an equal delegate and subscribes the same method. The explicit construction adds nothing.

The goal is one consistent idiom across the class: short type names wherever the import already covers them, and method group subscription for the handlers. That covers the base class, the field declarations, the control constructions, the `ComboBoxStyle`, `DialogResult`, `FormBorderStyle` and `FormStartPosition` values, the `Control[]` passed to `Controls.AddRange`, and the five `Click` subscriptions. All of them belong to the same cleanup, and leaving any of them out would keep the mixed style.

I am deliberately leaving `System.Drawing.Point` and `System.Drawing.Size` alone. Shortening those needs a new `using System.Drawing;`, which brings a second namespace into scope for the whole file. That is a separate decision and deserves its own review.

I also leave the `new decimal(100)` style literals for the numeric controls unchanged. Replacing those with plain integer literals relies on an implicit numeric conversion rather than on name resolution, so it does not belong to the same concern.

The main risk is name resolution, so I want to check the trickier cases.

`OptionsDialog` derives from `Form`, and `Form` has properties named `DialogResult` and `FormBorderStyle` whose types have the same names. Inside the class, a simple name like `DialogResult` therefore first binds to the property. C# has a rule for exactly this case, where a member's name matches its type's name: when the member access that follows (`.OK`, `.FixedDialog`) is a static member of the type, it resolves to the type. The existing `DialogResult.OK` in `btnColor_Click` already depends on that rule and compiles. `this.btnOK.DialogResult = DialogResult.OK;` and `this.FormBorderStyle = FormBorderStyle.FixedDialog;` resolve the same way. `ComboBoxStyle` and `FormStartPosition` have no matching property on the form, so they bind straight to the enums.

The other short names, `Label`, `NumericUpDown`, `CheckBox`, `ComboBox`, `TextBox`, `ColorDialog`, `Control` and `Form`, must not clash with anything in scope ahead of the imported namespace. `Button` is already used unqualified, so it is safe. For the rest, a type with one of those names declared in the `AppTraffMonLite` namespace would win over the import. So would an ambiguity with a same-named type in `IpHlpApidotnet`, which is also imported. Neither seems likely for a traffic-monitor project and an IP helper wrapper, but a build of the whole solution has to confirm it before this goes in. If a clash does turn up, the fix is to keep the qualification on that one type, not to add aliases.

Callers do not notice any of this. One window constructs the dialog with `new OptionsDialog()`, one test does the same inside a `using` block, and another test looks it up with `Application.OpenForms.OfType<OptionsDialog>()`. That lookup needs `OptionsDialog` to still be a `Form` subclass, and writing the base as `Form` instead of `System.Windows.Forms.Form` names the identical type. The field names stay the same, so anything in the tests that reaches controls by name or by `Name` keeps working. The private fields keep their names and types exactly.

Behaviour stays the same. The constructor still copies `AppSettings.Default` into the same controls. The `NumericUpDown` ranges set in `InitializeComponent` are untouched, so the constructor comment about 100 to 3,600,000 ms and a price up to 1,000,000 stays true. `btnOK` still carries `DialogResult.OK` and `btnCancel` still carries `DialogResult.Cancel`. The comment in `btnOK_Click`, that the dialog closes after the handler because of that property, also stays true.

A concrete check with the OK button: today, clicking it runs `btnOK_Click`, which saves the settings, and the form then closes with `DialogResult.OK` because the button's `DialogResult` is `System.Windows.Forms.DialogResult.OK`. With the new lines, the subscription `this.btnOK.Click += this.btnOK_Click;` invokes the same method and the button's value is the same enum member. `ShowDialog` therefore still returns `DialogResult.OK`.

For the proxy box, typing "a\r\n\r\n b " and pressing OK still stores ["a", "b"] in `ProxiesList`. Nothing in `NonBlankLines` or `btnOK_Click` is affected.

The color buttons are worth one more thought, because all four share one handler. Each method group conversion creates a delegate whose target is `this` and whose method is `btnColor_Click`. The `sender` passed in is still the clicked button, so `(Button)sender` still picks up that button's own `BackColor`. Clicking "Grid..." and choosing a color still changes only `btnGridColor`, and OK still copies that into `GridColor`.

Tests do not need new assertions for a change in naming alone. The existing ones that open the dialog already cover construction and `InitializeComponent`, and they should pass unchanged. If anything is worth adding, it is a check that the OK button's `DialogResult` is `OK` and the Cancel button's is `Cancel` after construction. Those are the two values where the member-versus-type name rule comes into play, and a test like that would catch a future clash that made either expression bind to something else.

@@ -11,29 +11,29 @@
 
 namespace AppTraffMonLite
 {
-    public class OptionsDialog : System.Windows.Forms.Form
+    public class OptionsDialog : Form
     {
-        private System.Windows.Forms.Label lblInterval;
-        private System.Windows.Forms.NumericUpDown numInterval;
-        private System.Windows.Forms.CheckBox chkCurrentUser;
-        private System.Windows.Forms.Label lblPrice;
-        private System.Windows.Forms.NumericUpDown numPrice;
-        private System.Windows.Forms.Label lblShowInfo;
-        private System.Windows.Forms.ComboBox cmbShowInfo;
-        private System.Windows.Forms.CheckBox chkUseProxy;
-        private System.Windows.Forms.TextBox txtProxies;
-        private System.Windows.Forms.Label lblMonitored;
-        private System.Windows.Forms.TextBox txtMonitored;
-        private System.Windows.Forms.Button btnStatusBarColor;
-        private System.Windows.Forms.Button btnStatusBarTextColor;
-        private System.Windows.Forms.Button btnGridColor;
-        private System.Windows.Forms.Button btnGridTextColor;
-        private System.Windows.Forms.CheckBox chkPassworded;
-        private System.Windows.Forms.Label lblPassword;
-        private System.Windows.Forms.TextBox txtPassword;
-        private System.Windows.Forms.Button btnOK;
-        private System.Windows.Forms.Button btnCancel;
-        private System.Windows.Forms.ColorDialog colorDialog;
+        private Label lblInterval;
+        private NumericUpDown numInterval;
+        private CheckBox chkCurrentUser;
+        private Label lblPrice;
+        private NumericUpDown numPrice;
+        private Label lblShowInfo;
+        private ComboBox cmbShowInfo;
+        private CheckBox chkUseProxy;
+        private TextBox txtProxies;
+        private Label lblMonitored;
+        private TextBox txtMonitored;
+        private Button btnStatusBarColor;
+        private Button btnStatusBarTextColor;
+        private Button btnGridColor;
+        private Button btnGridTextColor;
+        private CheckBox chkPassworded;
+        private Label lblPassword;
+        private TextBox txtPassword;
+        private Button btnOK;
+        private Button btnCancel;
+        private ColorDialog colorDialog;
 
         public OptionsDialog()
         {
@@ -108,27 +108,27 @@
 
         private void InitializeComponent()
         {
-            this.lblInterval = new System.Windows.Forms.Label();
-            this.numInterval = new System.Windows.Forms.NumericUpDown();
-            this.chkCurrentUser = new System.Windows.Forms.CheckBox();
-            this.lblPrice = new System.Windows.Forms.Label();
-            this.numPrice = new System.Windows.Forms.NumericUpDown();
-            this.lblShowInfo = new System.Windows.Forms.Label();
-            this.cmbShowInfo = new System.Windows.Forms.ComboBox();
-            this.chkUseProxy = new System.Windows.Forms.CheckBox();
-            this.txtProxies = new System.Windows.Forms.TextBox();
-            this.lblMonitored = new System.Windows.Forms.Label();
-            this.txtMonitored = new System.Windows.Forms.TextBox();
-            this.btnStatusBarColor = new System.Windows.Forms.Button();
-            this.btnStatusBarTextColor = new System.Windows.Forms.Button();
-            this.btnGridColor = new System.Windows.Forms.Button();
-            this.btnGridTextColor = new System.Windows.Forms.Button();
-            this.chkPassworded = new System.Windows.Forms.CheckBox();
-            this.lblPassword = new System.Windows.Forms.Label();
-            this.txtPassword = new System.Windows.Forms.TextBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
-            this.colorDialog = new System.Windows.Forms.ColorDialog();
+            this.lblInterval = new Label();
+            this.numInterval = new NumericUpDown();
+            this.chkCurrentUser = new CheckBox();
+            this.lblPrice = new Label();
+            this.numPrice = new NumericUpDown();
+            this.lblShowInfo = new Label();
+            this.cmbShowInfo = new ComboBox();
+            this.chkUseProxy = new CheckBox();
+            this.txtProxies = new TextBox();
+            this.lblMonitored = new Label();
+            this.txtMonitored = new TextBox();
+            this.btnStatusBarColor = new Button();
+            this.btnStatusBarTextColor = new Button();
+            this.btnGridColor = new Button();
+            this.btnGridTextColor = new Button();
+            this.chkPassworded = new CheckBox();
+            this.lblPassword = new Label();
+            this.txtPassword = new TextBox();
+            this.btnOK = new Button();
+            this.btnCancel = new Button();
+            this.colorDialog = new ColorDialog();
             this.SuspendLayout();
             this.lblInterval.AutoSize = true;
             this.lblInterval.Location = new System.Drawing.Point(12, 14);
@@ -151,7 +151,7 @@
             this.lblShowInfo.AutoSize = true;
             this.lblShowInfo.Location = new System.Drawing.Point(12, 98);
             this.lblShowInfo.Text = "Show:";
-            this.cmbShowInfo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbShowInfo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbShowInfo.Items.AddRange(new object[] {
             ShowInfo.Traffic,
             ShowInfo.Costs,
@@ -173,19 +173,19 @@
             this.btnStatusBarColor.Location = new System.Drawing.Point(12, 262);
             this.btnStatusBarColor.Size = new System.Drawing.Size(108, 23);
             this.btnStatusBarColor.Text = "Status bar...";
-            this.btnStatusBarColor.Click += new System.EventHandler(this.btnColor_Click);
+            this.btnStatusBarColor.Click += this.btnColor_Click;
             this.btnStatusBarTextColor.Location = new System.Drawing.Point(126, 262);
             this.btnStatusBarTextColor.Size = new System.Drawing.Size(108, 23);
             this.btnStatusBarTextColor.Text = "Status text...";
-            this.btnStatusBarTextColor.Click += new System.EventHandler(this.btnColor_Click);
+            this.btnStatusBarTextColor.Click += this.btnColor_Click;
             this.btnGridColor.Location = new System.Drawing.Point(240, 262);
             this.btnGridColor.Size = new System.Drawing.Size(108, 23);
             this.btnGridColor.Text = "Grid...";
-            this.btnGridColor.Click += new System.EventHandler(this.btnColor_Click);
+            this.btnGridColor.Click += this.btnColor_Click;
             this.btnGridTextColor.Location = new System.Drawing.Point(354, 262);
             this.btnGridTextColor.Size = new System.Drawing.Size(108, 23);
             this.btnGridTextColor.Text = "Grid text...";
-            this.btnGridTextColor.Click += new System.EventHandler(this.btnColor_Click);
+            this.btnGridTextColor.Click += this.btnColor_Click;
             this.chkPassworded.AutoSize = true;
             this.chkPassworded.Location = new System.Drawing.Point(12, 296);
             this.chkPassworded.Text = "Password-protected options";
@@ -195,17 +195,17 @@
             this.txtPassword.Location = new System.Drawing.Point(200, 324);
             this.txtPassword.Size = new System.Drawing.Size(260, 20);
             this.txtPassword.UseSystemPasswordChar = true;
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(304, 360);
             this.btnOK.Text = "OK";
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnOK.Click += this.btnOK_Click;
+            this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(385, 360);
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(472, 395);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.Controls.AddRange(new Control[] {
             this.lblInterval,
             this.numInterval,
             this.chkCurrentUser,
@@ -226,9 +226,9 @@
             this.txtPassword,
             this.btnOK,
             this.btnCancel});
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "OptionsDialog";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Options";
             this.ResumeLayout(false);
             this.PerformLayout();
